Turning the crosshair off from the tools panel also throws away the distance measure. Someone who is measuring, switches the crosshair off to drag or zoom the chart, and then brings the crosshair back has to switch the measure on again each time. When the panel's off command ends a running measure, the measure should come back by itself the next time the crosshair is shown on that chart. If the measure was not running, nothing should come back, and an explicit choice to switch the measure on or off must always win over the remembered one.

The off command goes through TurnOff, which writes a CrosshairState with both flags false and then sets the selected panel to None. That is right for the moment of switching off, but the write destroys the only record that a measure was running. The measure flag lives in the chart context and nowhere else, so once the context holds false and false, nothing can tell a user who was measuring from one who only had a plain crosshair.

The cost falls on a very ordinary sequence. The comment on TurnOff says that going to None puts the chart back in its drag or zoom mode, so switching the crosshair off is the natural step before moving the chart, and bringing it back is the natural step afterwards. The full-screen phone view binds its crosshair-off button to TurnOffCommand and has separate buttons for measure on and measure off, so the user pays one more tap on each round trip.

What I need is one bit of memory: the panel switched off a running measure and owes it back. I keep it as a private boolean in this view model, _isMeasureRestorePending. The alternative the code suggests is to leave the measure flag true in the context while the primary crosshair is off, by writing false and true in TurnOff. I reject that because IsDistanceMeasureActive reads the flag straight from the context, so the view would go on treating the measure as active with no crosshair shown, and other readers of the context would probably be misled as well.

The bit is set in TurnOff before the context is written, because after the write the old answer may already be gone. I combine it with the existing value using an or-assignment. If the off command runs a second time while everything is already off, IsDistanceMeasureActive is false, and a plain assignment would forget the measure that the first run remembered. With the or-assignment the second run changes nothing.

Giving the measure back belongs in OnCrosshairChanged, which already runs on every main-thread change of the crosshair context. This class has no command that turns the primary crosshair on, so that write comes from somewhere else, and the event is where I can notice it without touching that code. The handler first raises the property change as it does today, then calls RestoreDistanceMeasure, which does nothing unless a restore is pending and the primary crosshair is on. The event caused by TurnOff itself has the primary off, so it does not use up the memory.

Writing to the context from inside its own change handler needs care. I cannot rule out that SetValue raises the event again before it returns, so the pending bit is cleared before the write. A nested call then finds nothing pending and stops after raising the property change. If the event arrives later instead, the result is the same. Should the crosshair already have come back with the measure on, the bit is cleared and no write is made at all.

An explicit choice has to beat the memory. Both measure commands today are lambdas that pass the current primary flag and a fixed measure flag to SetCrosshairState. I route them through SwitchDistanceMeasure, which drops any pending restore and then makes exactly that same write. Without this, someone who switches the measure off while the crosshair is hidden would see it return with the crosshair, which contradicts what they just asked for.

Take a user with primary true and measure true who taps off, after which the crosshair is shown again by a write of true and false. Under the present lines the context goes to false and false, then to true and false, and IsDistanceMeasureActive stays false. Under the new lines the off step also sets the pending bit, the true and false state triggers the restore, and the context ends at true and true with IsDistanceMeasureActive true. Starting from true and false instead, the bit is never set and the final state is true and false, as it is now.

Two limits are worth stating. The bit lives only as long as this view model, so a newly opened chart does not inherit a measure from an earlier one, and I think that is the right scope. Also, MainThreadValue may lag slightly behind a write, so an off command that lands between a crosshair-on write and its event could in theory be overtaken by the restore. The measure commands already build their state from the same value, so I accept that, but it should be checked how the context delivers its events.

Tests should use a fake context and pin down the round trip in both variants, with the measure on and with it off before the off command. They should also cover two off commands in a row, a measure-off command while a restore is pending, and a crosshair that returns with the measure already on, where no further write may happen. One case should let the fake raise its event synchronously inside SetValue and assert that only a single restoring write is made. The off command must still write false and false and select None. The comments that say the commands keep no state, and that the handler only refreshes bindings, also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Exposes three commands and three bindable properties for the crosshair tools panel. The commands
- * never keep state locally: they write a new CrosshairState, or the selected panel, into the
- * thread-safe chart context. The context's main-thread change event and the measure service's
+ * write a new CrosshairState, or the selected panel, into the thread-safe chart context. The only
+ * state kept locally is whether a measure that was ended by turning the crosshair off still has to
+ * come back with the crosshair. The context's main-thread change event and the measure service's
  * Updated event then raise property changes so that bindings re-read. Dispose removes both
  * subscriptions and disposes the three commands.
  */
@@ -23,6 +24,12 @@
         private readonly ICrosshairDistanceMeasureService _crosshairDistanceMeasureService;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
 
+        /// <summary>
+        /// True from the moment TurnOff ends a running measure until the primary crosshair is shown
+        /// again or the user switches the measure explicitly.
+        /// </summary>
+        private bool _isMeasureRestorePending;
+
         public ChartCrosshairToolsPanelViewModel(IThreadSafeChartContext threadSafeChartContext,
                                                  ICrosshairDistanceMeasureService crosshairDistanceMeasureService,
                                                  IMobileRelayCommandFactory mobileRelayCommandFactory)
@@ -31,11 +38,8 @@
             _crosshairDistanceMeasureService = crosshairDistanceMeasureService;
 
             TurnOffCommand = mobileRelayCommandFactory.Create(TurnOff);
-            // Both measure commands keep the primary crosshair as it currently is and change only
-            // the measure flag. Turning the measure off therefore leaves the crosshair shown if it
-            // was on.
-            TurnOnDistanceMeasureCommand = mobileRelayCommandFactory.Create(() => SetCrosshairState(CrosshairState.IsPrimaryTurnedOn, true));
-            TurnOffDistanceMeasureCommand = mobileRelayCommandFactory.Create(() => SetCrosshairState(CrosshairState.IsPrimaryTurnedOn, false));
+            TurnOnDistanceMeasureCommand = mobileRelayCommandFactory.Create(() => SwitchDistanceMeasure(true));
+            TurnOffDistanceMeasureCommand = mobileRelayCommandFactory.Create(() => SwitchDistanceMeasure(false));
 
             _threadSafeChartContext.CrosshairContext.ChangedInMainThread += OnCrosshairChanged;
             _crosshairDistanceMeasureService.Updated += OnDistanceUpdated;
@@ -46,7 +50,7 @@
         public IMobileCommand TurnOffDistanceMeasureCommand { get; }
         /// <summary>
         /// Derived from the context on every read, so there is no field to keep in sync.
-        /// OnCrosshairChanged only tells bindings to read it again.
+        /// OnCrosshairChanged tells bindings to read it again.
         /// </summary>
         public bool IsDistanceMeasureActive => CrosshairState.IsMeasureTurnedOn;
         /// <summary>
@@ -67,9 +71,26 @@
             _threadSafeChartContext.CrosshairContext.SetValue(new CrosshairState(isPrimaryTurnedOn, isMeasureTurnedOn));
         }
 
-        /// <summary>Both crosshairs go off and the crosshair panel with them (to None, which puts the chart back in its drag or zoom mode).</summary>
+        /// <summary>
+        /// Keeps the primary crosshair as it currently is and changes only the measure flag. Turning
+        /// the measure off therefore leaves the crosshair shown if it was on. An explicit choice
+        /// also replaces whatever TurnOff remembered.
+        /// </summary>
+        private void SwitchDistanceMeasure(bool isMeasureTurnedOn)
+        {
+            _isMeasureRestorePending = false;
+            SetCrosshairState(CrosshairState.IsPrimaryTurnedOn, isMeasureTurnedOn);
+        }
+
+        /// <summary>
+        /// Both crosshairs go off and the crosshair panel with them (to None, which puts the chart back in its drag or zoom mode).
+        /// A measure that was running is remembered and returns with the primary crosshair.
+        /// </summary>
         private void TurnOff()
         {
+            // Read before the state is overwritten. A repeated TurnOff finds the measure already off
+            // and must not forget what the first one remembered.
+            _isMeasureRestorePending |= IsDistanceMeasureActive;
             SetCrosshairState(false, false);
             _threadSafeChartContext.SelectedToolsPanelContext.SetValue(SelectedToolsPanel.None);
         }
@@ -77,6 +98,23 @@
         private void OnCrosshairChanged()
         {
             RaisePropertyChanged(nameof(IsDistanceMeasureActive));
+            RestoreDistanceMeasure();
+        }
+
+        /// <summary>Turns the remembered measure on again once the primary crosshair is shown.</summary>
+        private void RestoreDistanceMeasure()
+        {
+            if (!_isMeasureRestorePending || !CrosshairState.IsPrimaryTurnedOn)
+            {
+                return;
+            }
+
+            // Cleared before the write, which may lead straight back into OnCrosshairChanged.
+            _isMeasureRestorePending = false;
+            if (!IsDistanceMeasureActive)
+            {
+                SetCrosshairState(true, true);
+            }
         }
 
         private void OnDistanceUpdated()
